Meters that send a date and time as a 48-bit M-Bus field cannot have it read. `GetDataAsDateTime` understands only the 16-bit and 32-bit layouts and returns null for everything else, so `GetDataAsDateTimeString` returns null as well, although its format already has room for seconds. These records should yield the full timestamp including seconds, both as a value and as text. A timestamp that the meter itself marks as invalid, or whose fields name no real moment, must still come back as null. Results for 16-bit and 32-bit fields have to stay exactly as they are.

`GetDataAsDateTime` has one branch for `TypeLength.Integer16` and one for `TypeLength.Integer32`. Any other length falls to the final `return null`, and the comment at the top of the method says so. A record with an `Integer48` payload is therefore treated as no date at all, even though M-Bus defines a six-byte date and time, type I, next to the two-byte type G and the four-byte type F.

The loss is a silent one. The bytes are read and `GetDataAsLong` returns them as a number, but the date getter gives null, which is also its answer for a damaged date. A caller cannot tell a layout the class doesn't know from a clock that was never set. The 48-bit layout is also the only one of the three with seconds, so it is the one a meter uses when it wants a precise reading time.

The text getter shows the same gap. `GetDataAsDateTimeString` prints year, month, day, hour, minute and second for every length but 16 bits, yet the 32-bit branch always passes 0 as the second. Its last field can only read 00 today. Once the value getter knows the longer layout, the text follows without any change to the formatting.

The layout itself is simple once it is set beside the other two. In the 48-bit integer, read low byte first, the second is in bits 0-5, the minute in 8-13 and the hour in 16-20. The day, month and split year are in bits 24-39, arranged just as they are in a 16-bit date. The comment in the 32-bit branch already says that its date part is the 16-bit layout shifted up by 16. Here the same thing is shifted by 24.

That observation decides the shape of the solution. The easy way is to copy the 32-bit branch a second time with new masks, but then the year arithmetic, the 1900 or 2000 choice and the long validity condition exist three times. The two present copies already write the year with different masks for the same meaning, which makes them tedious to compare. I prefer one private helper, `CreateDateTime`, that takes the 16 date bits plus hour, minute and second, and does both the unpacking and the checking.

With that in place each branch only says where its bits are. The 16-bit branch passes the low 16 bits and three zeros, the 32-bit branch passes bits 16-31 with hour and minute, and the 48-bit branch passes bits 24-39 with all three clock fields. The range rules are the existing ones: a zero day or month, a month above 12, a day past the end of the month, an hour above 23 or a minute above 59 gives null. A second above 59 joins them, because six bits can hold up to 63 and the `DateTime` constructor would throw on that.

Take the six bytes 1E 2D 0D EF 26 00. `GetDataAsLong` gives 0x0026EF0D2D1E. Under the present lines the date getter matches neither length and returns null, and so does the text getter. Under the new lines the second is 0x1E, or 30, the minute 0x2D, or 45, and the hour 0x0D, or 13. The date bits are 0x26EF: day 15, month 6, and year 16 | 7, which is 23. The result is 15 June 2023 at 13:45:30, and the text is 2023-06-15 13-45-30.

For comparison, the four bytes 2D 0D EF 26 carry the same minute without seconds. Today they give day 15, month 6, year 23, 13:45:00. With the helper, the value 0x26EF0D2D shifted right by 16 and masked gives the same 0x26EF, so the answer is the same. The masking matters because a late year sets the top bit and can make the integer negative. A 16-bit 0xCC7F still decodes to 31 December 1999, since `val & 0xFFFF` drops any sign extension before the helper sees it.

The 48-bit layout also has a flag of its own, bit 15, by which the meter says that its time is not valid. I return null when it is set. If the second byte above is AD instead of 2D, the minute bits still read 45 and every range check passes, so without the flag test an untrusted clock would look like a good one. An all-ones field has this bit set too, so the branch needs no separate all-ones comparison like the two shorter ones have.

The 32-bit layout has a comparable flag in its lowest byte, which the present branch does not look at. I leave that alone on purpose. Honouring it would turn some timestamps that callers get today into null, and the shorter layouts are meant to keep their results. It deserves a decision of its own, not a side effect of this work.

The remaining bits of the long form describe summer time, leap year, weekday and week number. None of them is needed to name the moment as the meter's clock shows it, so I ignore them and say so in a comment. The returned value stays a plain `DateTime` with no kind set, which matches what the 32-bit branch returns. Converting to UTC would need the meter's time zone, and the record does not give one in these bits.

The decoding leans on one detail in `GetDataAsLong`. Its `Integer48` case casts the low four bytes to uint so that their top bit does not spread upwards. If it did spread, bits 32-39 would all be ones, and the month and the high part of the year would be ruined whenever the low date byte is 0x80 or more, as EF is in my example. I note that dependency beside the cast so that nobody simplifies it away later.

One consequence for callers is worth stating. The date getter picks the layout from the data length alone and does not look at the value information. A 48-bit counter passed to it may now come back as a date where it gave null before, exactly as a 32-bit counter can today. Callers should ask for a date only when the record is one. The OBIS mapping works from `Type`, `GetDataAsLong` and `GetDataAsBytes`, which behave as before, but any code that tries the date getter first and falls back on null still has to be checked.

Tests should pin the example bytes to the full timestamp and its text, and the variant with AD to null. Further 48-bit cases are all bits set, all bits zero, a second of 60 and 30 February, each of which must give null. For the shorter layouts I want one ordinary date each, the 1999 date with its top bit set, and year fields 80 and 81 to fix the century boundary. Those protect the shared helper from shifting results that already work.

@@ -3,7 +3,8 @@
  * the VIF, then either a fixed byte count given by the DIF's TypeLength or a variable-length field
  * whose leading byte sets both kind and length. Type prefers the variable-length kind over the DIF
  * type. GetDataAsLong, and through it GetDataAsDateTime, branch on Type, so Parse must run before
- * any getter. Getters return 0, null or an empty string when no data was read.
+ * any getter. Getters return 0, null or an empty string when no data was read. The date getters pick
+ * a 16-, 32- or 48-bit layout from the DIF type alone and do not look at the VIF.
  */
 using System;
 using System.Collections.Generic;
@@ -192,12 +193,16 @@
             return string.Empty;
         }
 
-        //Type G
+        /// <summary>
+        /// Decodes the integer payload as a date (16 bits, type G), a date and time (32 bits,
+        /// type F) or a date and time with seconds (48 bits, type I). The layout follows from the
+        /// DIF type alone, so callers should ask only for records whose VIF denotes a date.
+        /// </summary>
+        /// <returns>The meter's clock time, or null if there is no valid one.</returns>
         public DateTime? GetDataAsDateTime()
         {
-            // Decodes a 16-bit date or a 32-bit date and time from the integer payload. It returns
-            // null for all bits set, a day or month of 0, a month above 12, an hour above 23, a
-            // minute above 59, a day past the month's end, or any other length.
+            // Returns null for all bits set, a 48-bit time flagged as invalid, fields that
+            // CreateDateTime rejects, or any other length.
             if (data == null)
             {
                 return null;
@@ -209,17 +214,8 @@
                 if ((val & 0xFFFF) == 0xFFFF)
                     return null; 
 
-                // The year takes bits 12-15 as its high four bits and bits 5-7 as its low three.
-                // So 0x30E0 gives (0x3000 >> 9) | (0xE0 >> 5) = 24 | 7 = 31.
-                int day = ((int)(val & 0x001F));
-                int month = ((int)((val & 0x0F00) >> 8));
-                int year = ((int)((val & 0xF000) >> 9 | (val & 0x00E0) >> 5));
-
-                // Year fields 0 to 80 are added to 2000, and 81 to 127 are added to 1900.
-                if (day == 0 || month == 0 || month > 12 || day > DateTime.DaysInMonth((year <= 80 ? 2000 : 1900) + year, month))
-                    return null;
-                else
-                    return new DateTime((year <= 80 ? 2000 : 1900) + year, month, day);
+                // The mask also drops the sign extension of the 16-bit value.
+                return CreateDateTime((int)(val & 0xFFFF), 0, 0, 0);
             }
 
             
@@ -229,29 +225,69 @@
                 if ((val & 0xFFFFFFFF) == 0xFFFFFFFF)
                     return null; 
 
-                // Minute is in bits 0-5, hour in 8-12, day in 16-20 and month in 24-27. The year
-                // joins bits 28-31 as high bits to bits 21-23 as low bits, the 16-bit layout
-                // shifted up by 16.
+                // Minute is in bits 0-5 and hour in 8-12. Bits 16-31 hold the date, the 16-bit
+                // layout shifted up by 16.
                 int min = ((int)val & 0x3F);
                 int hour = ((int)((val & 0x1F00) >> 8));
 
-                int day = ((int)((val & 0x1F0000) >> 16));
-                int month = ((int)((val & 0x0F000000) >> 24));
-                int year = ((int)((val & 0xF0E00000) >> 25 | (val & 0xE00000) >> 21));
-
                 // Seconds are always 0, since the layout carries none.
-                if (day == 0 || month == 0 || month > 12 || hour > 23 || min > 59 || day > DateTime.DaysInMonth((year <= 80 ? 2000 : 1900) + year, month))
+                return CreateDateTime((int)((val >> 16) & 0xFFFF), hour, min, 0);
+            }
+
+            if (dataInfoField.TypeLength == TypeLength.Integer48)
+            {
+                long val = GetDataAsLong();
+
+                // Bit 15 is set when the meter itself regards its time as invalid. All bits set
+                // is covered by this as well.
+                if ((val & 0x8000) != 0)
                     return null;
-                else
-                    return new DateTime((year <= 80 ? 2000 : 1900) + year, month, day, hour, min, 0);
+
+                // Second is in bits 0-5, minute in 8-13 and hour in 16-20. Bits 24-39 hold the
+                // date, the 16-bit layout shifted up by 24. The other bits carry summer time,
+                // leap year, weekday and week number, which are not needed here.
+                int sec = ((int)val & 0x3F);
+                int min = ((int)((val & 0x3F00) >> 8));
+                int hour = ((int)((val & 0x1F0000) >> 16));
+
+                return CreateDateTime((int)((val >> 24) & 0xFFFF), hour, min, sec);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Combines a date in the 16-bit layout, which all date types share, with a time of day.
+        /// </summary>
+        /// <param name="date">The 16 date bits, shifted down to bit 0.</param>
+        /// <param name="hour">The hour field.</param>
+        /// <param name="minute">The minute field.</param>
+        /// <param name="second">The second field.</param>
+        /// <returns>The timestamp, or null if the fields name no real moment.</returns>
+        private static DateTime? CreateDateTime(int date, int hour, int minute, int second)
+        {
+            // The year takes bits 12-15 as its high four bits and bits 5-7 as its low three.
+            // So 0x30E0 gives (0x3000 >> 9) | (0xE0 >> 5) = 24 | 7 = 31.
+            int day = date & 0x001F;
+            int month = (date & 0x0F00) >> 8;
+            int year = (date & 0xF000) >> 9 | (date & 0x00E0) >> 5;
+
+            // Year fields 0 to 80 are added to 2000, and 81 to 127 are added to 1900.
+            year += year <= 80 ? 2000 : 1900;
+
+            // The month is checked first because DaysInMonth throws for a month outside 1 to 12.
+            if (month == 0 || month > 12 || day == 0 || day > DateTime.DaysInMonth(year, month))
+                return null;
+            if (hour > 23 || minute > 59 || second > 59)
+                return null;
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
         public string GetDataAsDateTimeString()
         {
-            // Date only for a 16-bit DIF type; date and time for any other.
+            // Date only for a 16-bit DIF type; date and time for any other. The seconds are
+            // always 00 for a 32-bit type and come from the meter for a 48-bit type.
             var val = GetDataAsDateTime();
             if (val == null)
                 return null;
@@ -332,7 +368,8 @@
                         if (data.Length == 6)
                         {
                             // Needs exactly 6 bytes. The low word is cast to uint so its top bit
-                            // does not spill into the upper 16 bits.
+                            // does not spill into the upper 16 bits, where GetDataAsDateTime
+                            // finds the month and part of the year.
                             return ((long)(data[5] << 8 | data[4]) << 32) | (uint)(data[3] << 24 | data[2] << 0x10 | data[1] << 8 | data[0]);
                         }
                         return 0L;
